Saving settings silently throws away part of the ini file. Only the settings this loader knows about are written, so any other entry in the file, such as a value the game reads but this tool does not edit, disappears after one load and save. The lines are also written in whatever order reflection reports, so two saves of the same settings need not produce the same file. Entries the loader does not manage should survive a load, a reset to defaults and a save, and the written order should be stable.

Today Load fills `_dict` from `Util.LoadIniFile` and hands it to `CreateData`, which pulls out the keys it knows by name. Everything else in the dictionary is ignored. `SaveToFile` then rebuilds the file from scratch. It writes the timestamp comment, the `[game]` header and one line for each `IniEntry` property of the data object, and nothing else. Because the `StreamWriter` overwrites the file, any entry that does not correspond to such a property is lost the first time the user saves. This is a gap in the loader's own job of turning the file into settings and writing it back, not a general robustness concern.

The second half of the problem is stated in the existing comment. `GetProperties` promises no order, so the order of lines may differ between saves. Loading does not care, because lookups go by key. A person comparing two saved files, or keeping the file under version control, sees churn for no reason.

To preserve unknown entries, the loader has to remember them somewhere at load time, because `SaveToFile` receives only a `SettingData`, which has no room for them. I add a private `_extra` dictionary, filled in `Load` from whatever `_dict` holds beyond the known keys. I considered keeping all of `_dict` and skipping known keys at save time. That does not work, because `GetDefaultValues` deliberately sets `_dict` to null, and the shared-state comment says null means "use defaults". Reusing that field would tie "reset the settings" to "forget the foreign entries". A separate field keeps the two ideas apart.

The meaning of "known" has to match what `SaveToFile` writes. That is the set of properties carrying `IniEntryAttribute`. I factor the reflection loop into a `GetIniProperties` helper that both the save path and a `GetKnownKeys` helper use, so the two definitions cannot drift apart. `LoadIniFile` lowercases keys, according to the comment on `CreateData`. So the known set is built from `p.Name.ToLowerInvariant()`, and the comparison happens in the same form the dictionary uses. The property names appear to be lowercase already, since `CreateData` initialises `title`, `patch_url` and so on under the same spellings it looks up. Lowercasing keeps the match correct even if a property with capitals is ever added.

Within that same helper, the order is fixed with an ordinal sort by property name. I could have used an explicit list of keys in the order `CreateData` uses. That would be a third copy of every key name, and it would need updating whenever a setting is added. Ordinal name order needs no upkeep and is independent of culture, so the file looks the same on every machine. The unknown entries are sorted the same way and written after the known ones. They do not depend on the dictionary's enumeration order either.

`GetDefaultValues` leaves `_extra` untouched. The frmTest form loads with one loader, may later call `GetDefaultValues` on that same loader, and saves with it. A user who resets to defaults is resetting the settings this tool edits. Wiping the game's other entries at the same time would be a surprising side effect. A comment at the `_dict = null` line states that the omission is deliberate. Because of this choice, the sentence in the header about `GetDefaultValues` needs rewording, so the file header now describes the kept entries and the new order.

In `SaveToFile`, the unknown entries are written after the known lines, under the same `[game]` header. `LoadIniFile` probably returns one flat dictionary, so the loader cannot know which section an entry came from. Writing it where the loader will find it again by name is the only placement that round-trips. As a defensive step, the save path recomputes the known keys from `data.GetType()` and skips any extra key that is now a property. That case arises if `_extra` was collected from a different type's properties, for example a subclass being saved. Skipping the key guarantees that no key appears twice in the output.

The boolean handling moves into a `FormatEntry` helper so that known and extra lines share one formatting rule. Booleans still become `1` or `0`, and other values go through `string.Format("{0} = {1}", ...)` exactly as before. The comments about `GetBooleanValue` and about null strings move with the code and remain true. Extra values are strings, so they are written verbatim. An empty value becomes `key = `, which reloads as an empty string, the same behaviour the existing comment describes for `font_name`.

Here is an example. Suppose the file holds `title = murasaki` and `window_x = 100`. Today, `Load` returns data with title `murasaki`, and `SaveToFile` writes the header, the `IniEntry` lines in reflection order, and no `window_x`. A second load therefore finds no `window_x` at all. With the new lines, `Load` places `window_x` → `100` in `_extra`. The save writes the known lines sorted ordinally, with `bgm_volume` first and `title2` after `title`, and then `window_x = 100`. Reloading finds it again.

Second example: a fresh `SettingLoader` calls `GetDefaultValues` and then `SaveToFile`, which is the path RuleTests takes. `_extra` is still null, so the extra block is skipped, and the file contains only the known lines, now in sorted order. The values are the same as before, so `loader.Load(path).enable_bgm` still round-trips as `1` or `0`. A file saved by a loader that once loaded entries, then reset to defaults, still carries those entries.

There are some edge cases. If `LoadIniFile` returns null, `CollectExtraEntries` returns an empty dictionary, and `CreateData` still sees the null `_dict` and falls back to defaults as before. If a second `Load` runs on the same loader, `_extra` is replaced, not merged, so entries from the earlier file do not leak into the next one. A key written with capitals in the original file comes back lowercase, because the loader only ever sees the lowercased form. That is already how known keys behave, and keys are looked up by name anyway. Comments and blank lines in the original file are still not preserved, since the loader never receives them.

Callers see two differences, both part of the request. Saved files keep unknown entries, and line order is deterministic. No public signature changes. `Load`, `GetDefaultValues` and the parsing helpers return exactly what they did, because `CreateData` is untouched and reads `_dict` as before.

A test should write a file with an unrecognised key, load it, save it to a new path, and assert the key and value survive the reload. A second test should load, call `GetDefaultValues` on the same loader, save, and check the unknown key is still there while known settings are back at their defaults. A third should save twice and compare the files apart from the timestamp line, confirming the order is stable and that the known lines come before the extra ones. A fresh-loader save should contain no lines beyond the `IniEntry` properties.

Dictionary key sorting uses `string.CompareOrdinal` as a method-group comparison, and property sorting uses a lambda over the same method. Both are standard library calls, and `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Turns an ini file into SettingData and writes it back. Load reads the file through
  * Util.LoadIniFile into _dict, and CreateData fills each property from it, using a built-in
- * default when a key is missing or unparsable. GetDefaultValues clears _dict so that only defaults
- * apply. SaveToFile emits a timestamp comment, a [game] header and one "name = value" line per
- * IniEntry property, a layout LoadIniFile reads back.
+ * default when a key is missing or unparsable. Load also keeps every entry whose key matches no
+ * IniEntry property, so that a save writes those entries back instead of dropping them.
+ * GetDefaultValues clears _dict so that only defaults apply, but keeps those unknown entries.
+ * SaveToFile emits a timestamp comment, a [game] header, one "name = value" line per IniEntry
+ * property in ordinal name order, then the kept unknown entries in ordinal key order, a layout
+ * LoadIniFile reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +23,25 @@
         /// </summary>
         private Dictionary<string, string> _dict;
 
+        /// <summary>
+        /// Entries from the last Load whose keys match no IniEntry property, such as values read by
+        /// the game but not edited here. SaveToFile writes them back so a save does not discard
+        /// them. Null until the first Load.
+        /// </summary>
+        private Dictionary<string, string> _extra;
+
         public SettingData Load(string iniFilePath)
         {
             _dict = Util.LoadIniFile(iniFilePath);
+            _extra = CollectExtraEntries(_dict);
             
             return CreateData();
         }
 
         public SettingData GetDefaultValues()
         {
+            // _extra is kept on purpose: resetting the edited settings says nothing about entries
+            // this class does not manage, and they are still written back on the next save.
             _dict = null;
             return CreateData();
         }
@@ -81,33 +94,90 @@
                 // The leading semicolon line holds no '=', so LoadIniFile skips it on reload.
                 wr.WriteLine("; {0:yyyy/MM/dd HH:mm:ss}", DateTime.Now);
                 wr.WriteLine("[game]");
-                // Reflection lists properties in no guaranteed order, so line order in the file
-                // can vary; loading looks keys up by name, so the order does not matter.
-                PropertyInfo[] props = data.GetType().GetProperties();
+                // Reflection lists properties in no guaranteed order, so they are sorted by name
+                // to give the same line order on every save; loading looks keys up by name, so
+                // the order only matters to people reading or comparing the file.
+                List<PropertyInfo> props = GetIniProperties(data.GetType());
                 foreach (PropertyInfo p in props)
                 {
-                    object[] attributes = p.GetCustomAttributes(typeof(IniEntryAttribute), true);
-                    if (attributes != null && attributes.Length >= 1)
+                    object value = p.GetValue(data, null);
+                    wr.WriteLine(FormatEntry(p.Name, value));
+                }
+
+                // Unknown entries follow the known ones, in key order for the same reason. A key
+                // that names an IniEntry property was already written above and is skipped, so no
+                // key appears twice.
+                if (_extra != null && _extra.Count > 0)
+                {
+                    HashSet<string> known = GetKnownKeys(data.GetType());
+                    List<string> keys = new List<string>(_extra.Keys);
+                    keys.Sort(string.CompareOrdinal);
+                    foreach (string key in keys)
                     {
-                        object value = p.GetValue(data, null);
-                        string text;
-                        // Booleans are written as 1 or 0 to match GetBooleanValue, which treats
-                        // only 1 as true; writing True would read back as false.
-                        if(value != null && value.GetType() == typeof(bool)){
-                            string b = (bool)value ? "1" : "0";
-                            text = string.Format("{0} = {1}", p.Name, b);
-                        }else{
-                            // A null string formats as empty, giving a line such as "font_name =
-                            // ", which reloads as an empty string rather than the default.
-                            text = string.Format("{0} = {1}", p.Name, value);
+                        if (!known.Contains(key))
+                        {
+                            wr.WriteLine(FormatEntry(key, _extra[key]));
                         }
-
-                        wr.WriteLine(text);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the properties carrying IniEntryAttribute, sorted by name with an ordinal
+        /// comparison so the result depends neither on culture nor on reflection order.
+        /// </summary>
+        private static List<PropertyInfo> GetIniProperties(Type type)
+        {
+            List<PropertyInfo> result = new List<PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties())
+            {
+                object[] attributes = p.GetCustomAttributes(typeof(IniEntryAttribute), true);
+                if (attributes != null && attributes.Length >= 1)
+                {
+                    result.Add(p);
+                }
+            }
+            result.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the IniEntry property names lowercased, the form in which LoadIniFile reports
+        /// keys.
+        /// </summary>
+        private static HashSet<string> GetKnownKeys(Type type)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (PropertyInfo p in GetIniProperties(type))
+            {
+                keys.Add(p.Name.ToLowerInvariant());
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Copies the entries of a loaded dictionary that no IniEntry property of SettingData
+        /// reads. A null dictionary gives an empty result.
+        /// </summary>
+        private static Dictionary<string, string> CollectExtraEntries(Dictionary<string, string> dict)
+        {
+            Dictionary<string, string> extra = new Dictionary<string, string>();
+            if (dict == null)
+            {
+                return extra;
+            }
+            HashSet<string> known = GetKnownKeys(typeof(SettingData));
+            foreach (KeyValuePair<string, string> pair in dict)
+            {
+                if (!known.Contains(pair.Key))
+                {
+                    extra.Add(pair.Key, pair.Value);
+                }
+            }
+            return extra;
+        }
+
         private int GetIntValue(string key, int defaultValue)
         {
             int result;
@@ -157,5 +227,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Formats one "name = value" line, shared by known properties and kept unknown entries.
+        /// </summary>
+        private static string FormatEntry(string name, object value)
+        {
+            // Booleans are written as 1 or 0 to match GetBooleanValue, which treats only 1 as
+            // true; writing True would read back as false.
+            if(value != null && value.GetType() == typeof(bool)){
+                string b = (bool)value ? "1" : "0";
+                return string.Format("{0} = {1}", name, b);
+            }
+            // A null string formats as empty, giving a line such as "font_name = ", which
+            // reloads as an empty string rather than the default.
+            return string.Format("{0} = {1}", name, value);
+        }
     }
 }
